PDF repair does not repair anything. Validation only checks that the first five bytes read "%PDF-", so it marks every file with a bad header as repairable, even one that has no PDF header anywhere. The repair step then writes an identical copy, which fails validation again. Truncated files that lack the end-of-file marker pass validation and go on to the printer.

Validation should also report a missing end-of-file marker. It should mark a file repairable only when it can actually be fixed. Repair should produce a copy that passes validation: it should strip stray bytes before the header and restore a missing end-of-file marker.

Today `ValidatePdfAsync` reads five bytes into a buffer, decodes them as ASCII and checks `StartsWith("%PDF-")`. If that fails, it sets `IsRepairable = true` unconditionally. The remaining checks only look at the length. `RepairPdfAsync` then copies the file to a `repaired_` sibling with `File.Copy`, and its own comment calls that a simulation. The pairing therefore has no effect. Any file that failed the header check still fails it after "repair", because the bytes have not changed. `RobustPdfPrintService` calls `ValidatePdfAsync`, and it probably branches on `IsRepairable` to try a repair. So the current flag makes it spend a copy and a second validation on files that cannot be fixed.

There are two common and fixable forms of damage I want to handle. The first is junk before the header: a byte-order mark, stray line breaks, or a mail or HTTP remnant. Readers commonly accept a header that is not at offset zero, as long as it appears early. The second is a file cut short during download or export, so that the `%%EOF` marker is missing. The current code only sees the first five bytes, so it cannot tell a shifted header from no header at all. It never looks at the end of the file, so a truncated file passes as valid.

For validation, I read up to a fixed window of 1024 bytes from the start instead of five, and I search it for the header marker. If the marker is at offset 0, the header check passes as before. If it appears later in the window, the result is still invalid with the same "Invalid PDF header" message, because the file as it stands is not well formed, but `IsRepairable` is true. If it is not found at all, the message is the same but `IsRepairable` is false. That is the one intended change in what callers see for bad-header files.

I also replace the single `ReadAsync` call with a small loop that keeps reading until the buffer is full or the stream ends. The old code ignored the returned count, which happened to be harmless for five bytes from a local file. For a 1024-byte window I want the count to be right, and I want the search bounded by it, so zeroed bytes in an unfilled buffer are never scanned. A file shorter than five bytes still cannot contain the marker, so it fails the header check as it does today.

After the existing empty and too-large checks, I add a trailer check. I seek to `Math.Min(length, window)` bytes before the end, read that tail with the same loop, and search it for `%%EOF`. If the marker is missing, the result is invalid with "Missing end-of-file marker" and `IsRepairable = true`. I search a window rather than requiring the marker in the last few bytes, because many writers put a newline or some padding after it. The check sits after the size checks, so the order of existing messages does not change: a missing file, a bad header, an empty file and an oversized file still report exactly what they report now. The result also still carries only the first problem found. The same file stream is reused by seeking, so there is no second open.

For repair, I read the whole file into memory, search the first window for the header marker, and return null if it is absent. That fits the existing null-on-failure contract and the new `IsRepairable = false` for such files. Otherwise I write the bytes from the header offset onwards to the `repaired_` path with `FileMode.Create`, which overwrites an earlier copy just as `File.Copy(..., true)` did. If the last window of the kept content has no `%%EOF`, I append a newline, the marker and a newline. The tail search starts at `Math.Max(headerOffset, length - window)`, so it never looks into the junk that is being stripped.

I considered alternatives. One is to keep `File.Copy` and patch the copy in place. That needs two passes and leaves an unfixed file behind if the second step fails. Another is to stream the file in chunks to avoid loading it. That is more code for little gain: validation already refuses files over 100 × 1024 × 1024 bytes, and the repair path is only meant for files that failed validation for header or trailer reasons. Reading everything with `File.ReadAllBytes` inside `Task.Run` keeps the same off-thread style the copy used. I am not attempting deeper structural repair such as rebuilding the cross-reference table. Readers usually rebuild that themselves once header and trailer are sane, and it would be a different feature.

The marker scanning is a plain byte search helper that takes start and end bounds, shared by validation and repair. The markers are kept as static ASCII byte arrays next to a window constant, so both methods search the same window for the same bytes. Without that, validation could call a file repairable while repair gives up on it.

Some examples. Take a file that begins with three stray bytes, carriage return, line feed, carriage return, followed by "%PDF-1.7" and a proper `%%EOF`. Today the five bytes decode as the three control characters plus "%P". The check fails with "Invalid PDF header" and repairable true. Repair copies it unchanged, so the copy fails the same way. With the new lines, the header offset is 3, the result is the same message with repairable true, and repair writes the file minus those three bytes. That copy starts with "%PDF-" and passes.

Now take a well-formed header whose content stops mid-stream with no `%%EOF`. Today it is reported valid. With the new lines it is invalid with "Missing end-of-file marker" and repairable true. Repair writes the same bytes plus "\n%%EOF\n", and that copy validates. A plain text file with no "%PDF-" in its first 1024 bytes is reported repairable today. With the new lines it is not repairable, and repair returns null for it.

Edge cases: a header that starts beyond byte 1024 is treated as no header, both in validation and in repair, so they agree. A marker straddling the window edge is not found. That is acceptable because the window is the bound I chose, and both methods apply it identically. If the output write fails part way, the catch returns null, just as a failed copy did. A partial `repaired_` file may remain on disk, as one could before. Locked or unreadable files still fall into the existing catch and are reported invalid and not repairable. I update the comments about the short read, about which failures are repairable, and the repair description, so they match the new behaviour.

Tests should pin down several cases: a valid file still validates; junk before the header gives "Invalid PDF header" with repairable true, and the repaired copy validates; a file without any header gives repairable false and a null repair; a truncated file gives "Missing end-of-file marker" and a repaired copy ending in the marker; and a file with trailing whitespace after `%%EOF` still validates.

@@ -10,6 +10,12 @@
     /// </summary>
     public class PdfValidatorService : IDisposable
     {
+        // Readers commonly tolerate a header that starts within the first 1024 bytes, and writers
+        // often put whitespace after the end-of-file marker, so both are searched in this window.
+        private const int MarkerSearchWindow = 1024;
+        private static readonly byte[] HeaderMarker = Encoding.ASCII.GetBytes("%PDF-");
+        private static readonly byte[] EofMarker = Encoding.ASCII.GetBytes("%%EOF");
+
         /// <summary>
         /// Validates a PDF file for corruption and printability
         /// </summary>
@@ -30,19 +36,19 @@
 
                 // Check the PDF header
                 using var fileStream = new FileStream(pdfPath, FileMode.Open, FileAccess.Read);
-                // A file shorter than five bytes leaves zero bytes in the buffer and fails the
-                // header check.
-                var headerBuffer = new byte[5];
-                await fileStream.ReadAsync(headerBuffer, 0, 5);
-                
-                var header = Encoding.ASCII.GetString(headerBuffer);
-                // Only a wrong header is marked repairable; missing, empty, oversized or
-                // unreadable files are not.
-                if (!header.StartsWith("%PDF-"))
+                // A file shorter than five bytes cannot contain the header and fails the check.
+                var headerBuffer = new byte[MarkerSearchWindow];
+                var headerLength = await ReadFullyAsync(fileStream, headerBuffer);
+                var headerOffset = IndexOf(headerBuffer, 0, headerLength, HeaderMarker);
+
+                // A header preceded by stray bytes is repairable by stripping them; a file with
+                // no header in the window is not. Missing, empty, oversized or unreadable files
+                // are not repairable either.
+                if (headerOffset != 0)
                 {
                     result.IsValid = false;
                     result.ErrorMessage = "Invalid PDF header";
-                    result.IsRepairable = true;
+                    result.IsRepairable = headerOffset > 0;
                     return result;
                 }
 
@@ -65,6 +71,19 @@
                     return result;
                 }
 
+                // A truncated file lacks the end-of-file marker; it is repairable by appending it.
+                var tailLength = (int)Math.Min(fileInfo.Length, MarkerSearchWindow);
+                fileStream.Seek(-tailLength, SeekOrigin.End);
+                var tailBuffer = new byte[tailLength];
+                var tailRead = await ReadFullyAsync(fileStream, tailBuffer);
+                if (IndexOf(tailBuffer, 0, tailRead, EofMarker) < 0)
+                {
+                    result.IsValid = false;
+                    result.ErrorMessage = "Missing end-of-file marker";
+                    result.IsRepairable = true;
+                    return result;
+                }
+
                 return result;
             }
             catch (Exception ex)
@@ -82,17 +101,35 @@
         public async Task<string?> RepairPdfAsync(string pdfPath)
         {
             // Writes "repaired_" plus the file name beside the original, e.g. a.pdf becomes
-            // repaired_a.pdf, overwriting an earlier copy. The copy is not deleted here. Returns
-            // null on any failure.
+            // repaired_a.pdf, overwriting an earlier copy. The copy is not deleted here. Bytes
+            // before the header are stripped and a missing end-of-file marker is appended.
+            // Returns null when no header lies within the search window, or on any failure.
             try
             {
                 var repairedPath = Path.Combine(
                     Path.GetDirectoryName(pdfPath) ?? Path.GetTempPath(),
                     "repaired_" + Path.GetFileName(pdfPath));
-                
-                // Copy original file to simulate repair process
-                await Task.Run(() => File.Copy(pdfPath, repairedPath, true));
-                
+
+                var content = await Task.Run(() => File.ReadAllBytes(pdfPath));
+                var headerOffset = IndexOf(content, 0, Math.Min(content.Length, MarkerSearchWindow), HeaderMarker);
+                if (headerOffset < 0)
+                {
+                    return null;
+                }
+
+                var tailStart = Math.Max(headerOffset, content.Length - MarkerSearchWindow);
+                var hasEof = IndexOf(content, tailStart, content.Length, EofMarker) >= 0;
+
+                using (var output = new FileStream(repairedPath, FileMode.Create, FileAccess.Write))
+                {
+                    await output.WriteAsync(content, headerOffset, content.Length - headerOffset);
+                    if (!hasEof)
+                    {
+                        var trailer = Encoding.ASCII.GetBytes("\n%%EOF\n");
+                        await output.WriteAsync(trailer, 0, trailer.Length);
+                    }
+                }
+
                 return repairedPath;
             }
             catch
@@ -101,6 +138,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends; returns the number of bytes read
+        /// </summary>
+        private static async Task<int> ReadFullyAsync(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of marker lying wholly between start and end, or -1
+        /// </summary>
+        private static int IndexOf(byte[] data, int start, int end, byte[] marker)
+        {
+            for (var i = start; i + marker.Length <= end; i++)
+            {
+                var match = true;
+                for (var j = 0; j < marker.Length; j++)
+                {
+                    if (data[i + j] != marker[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Dispose()
         {
             // Cleanup if needed
